The touch strategy icon is meant to be symmetric about the diagonal through the centre of its ring, but each arm and end marker on one side is drawn separately from its partner on the other. The two sides have already drifted: some points of the second arm sit a tenth of a unit away from where the first arm's reflection would put them, in both the default and the compact variant. Make each pair share one definition so both sides always match. Shape names, order, fills and opacities must stay the same; only the second arms may shift, by that tenth.

The icon has two halves that are supposed to be reflections of each other. The comment above the default arms says as much: Default2 mirrors Default1, with its base from y 5 to 7 at x 27 instead of x 5 to 7 at y 27. Nothing enforces that, though. Each half is its own hand-typed markup string, and the same holds for the end dots Default5 and Default6, the compact arms Compact2 and Compact3, and the compact end squares Compact5 and Compact6.

Checking the strings against each other shows that the arms do not quite agree. Default1 has a corner at (8.3,15.4), whose reflection is (15.4,8.3), but Default2 has (15.4,8.4) there. Default1 uses a control point at (9.4,16.3), which should give (16.3,9.4), while Default2 has (16.4,9.4). In the compact arms, the control point (51.7,18.5) should give (58.5,11.7), and Compact3 has (58.6,11.7); likewise (52.1,16.4) should give (56.4,12.1), and Compact3 has (56.4,12.2). Each of these is a tenth of a unit, so it is barely visible, but it shows what happens when one shape is maintained twice.

The end markers are in better condition. Reflecting Default5 gives the same circle around (26,6) that Default6 draws, and reflecting Compact5 gives the square from (61,9) to (63,11) that Compact6 draws. For those two pairs the result on screen does not move; only the point where the outline starts and the direction it runs differ, which does not matter for a filled single contour.

I could simply correct the handful of wrong digits in the second arms. That would fix today's drift and leave the cause in place: the next adjustment to an arm's curve still has to be worked out by hand for its partner. I prefer to write the lower-left shape once and derive the upper-right one from it, so a pair cannot disagree. I take the first of each pair as the master because it is already listed first, which lets the pair be appended in the current order.

The reflection itself is small. For a diagonal given by x - y = d, a point (x, y) maps to (y + d, x - d). The default ring is centred on (12,12), so d is 0 and the coordinates just swap. The compact ring is centred on (54,14), so d is 40. I keep these two values as named constants, because a bare 40 in a call would not explain itself.

WPF offers another route: set a Transform with a swapping matrix on the parsed geometry. The catch is that what goes into m_pathData is text, and a transform attached to a geometry is a separate property rather than part of its path data. I would have to bake it into the figures before converting to a string, which takes more code and relies on subtler behaviour than the arithmetic deserves. Reflecting the coordinate pairs in the markup before it is parsed is more direct and easy to check by eye.

That choice has a limit that should be stated in the code. Swapping pairs is correct only when every number in the markup belongs to an absolute x,y pair, which is true for M, L and C. An H, a V or an arc would come out wrong, and so would relative commands with a non-zero offset. All four master strings use only absolute M, L, C and the closing z, so they qualify, and the comment on the helper tells the next person to stay within that set.

One detail of the markup needs care. Default1 and Compact2 separate some pairs with a comma rather than a space, as in C8.1,19.6,7,23.2,7,27. A left-to-right match of number, comma, number takes 8.1,19.6 first, steps over the comma, then takes 7,23.2 and 7,27. The result is C19.6,8.1,23.2,7,27,7, which is the correct reflected segment with its separators intact.

I do the arithmetic in decimal rather than double. With doubles, 52.8 - 40 leaves a small residue instead of 12.8, which is harmless to the drawing but untidy in the text. Decimal keeps the single decimal place exactly. Both parsing and formatting use the invariant culture, so a system with a comma as its decimal separator cannot corrupt the pairs, and the derived string then passes through the same Geometry.Parse and invariant ToString step as every other entry.

Taking the compact arm as a full example: today Compact3 is typed as M63,9L63,11C60.7,11 58.6,11.7 56.7,12.8 and so on. Derived from Compact2 it begins M56.7,12.8C58.5,11.7,60.7,11,63,11L63,9, then returns through (60.2,9) and (57.5,9.9) to (55.3,11.3), and closes by way of (55.9,11.6) and (56.4,12.1). The base still runs from y 9 to 11 at x 63, so the end square still sits on it, and only the two drifted control points change.

The four index-aligned lists still have to grow together. The pair helper appends the master and then its reflection, and each append touches data, opacity, fill and name once. Default1 is therefore still followed directly by Default2, and likewise for the other pairs, with opacity 0.5 for the default arms, 0.4 for the compact arms and 1 for the end markers. All eight shapes use UI.BrushesDefault, so the helper can set that fill itself. The final AddPathsToCanvas call receives the same four lists as before.

A test should pin the reflection rather than the exact strings: for each pair, reflecting the points of the first across its diagonal must give exactly the points of the second. It should also check that the names arrive in their present order with their present opacities, and that Default6 and Compact6 keep their bounds, since those two are not supposed to move. Running it under a culture with a decimal comma would cover the number handling as well.

@@ -3,9 +3,11 @@
  * the area from x 48 to 64 and y 8 to 24. The constructor appends one entry per shape to four
  * index-aligned lists (path markup, opacity, fill key, name) and hands them to the inherited
  * AddPathsToCanvas in a single call. The order of entries is the order in which the shapes are
- * passed on.
+ * passed on. Arms and end markers come in pairs that mirror each other across the diagonal through
+ * the ring's centre; only the lower-left one of each pair is written out.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Shapes;
 using System.Globalization;
 using System.Windows.Media;
@@ -25,6 +27,13 @@
       private List<string> m_pathName = new List<string>();
       private List<string> m_pathFill = new List<string>();
 
+      /// <summary>
+      /// Each variant is symmetric about the line x - y = offset through its ring's centre, which
+      /// is (12,12) for Default and (54,14) for Compact.
+      /// </summary>
+      private const decimal DefaultAxisOffset = 0;
+      private const decimal CompactAxisOffset = 40;
+
       public TouchStrategyPointsBetweenTouches()
       {
          // Default0 covers the full 0 to 32 square at opacity 0, so it spans the icon without
@@ -37,14 +46,8 @@
          // A curved arm that ends in a base 2 units wide, from x 5 to 7 at y 27, and reaches
          // toward the ring near (10,16.6). Default2 mirrors it with its base from y 5 to 7 at x
          // 27. Both arms are at half opacity.
-         m_pathData.Add(Geometry.Parse("M10,16.6C8.1,19.6,7,23.2,7,27L5,27C5,22.7 6.2,18.8 8.3,15.4 8.3,15.5 8.4,15.5 8.4,15.6 8.9,16 9.4,16.3 10,16.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.5);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default1");
-         m_pathData.Add(Geometry.Parse("M27,5L27,7C23.2,7 19.6,8.1 16.6,10 16.4,9.4 16,8.9 15.6,8.5 15.6,8.5 15.5,8.4 15.4,8.4 18.8,6.2 22.7,5 27,5z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.5);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default2");
+         AddMirroredPair("Default1", "Default2", 0.5, DefaultAxisOffset,
+            "M10,16.6C8.1,19.6,7,23.2,7,27L5,27C5,22.7 6.2,18.8 8.3,15.4 8.3,15.5 8.4,15.5 8.4,15.6 8.9,16 9.4,16.3 10,16.6z");
          // A ring centred on (12,12) with outer radius 6 and inner radius 4. The second subpath,
          // under the default EvenOdd rule, becomes the hole and leaves a band 2 units wide.
          m_pathData.Add(Geometry.Parse("M12,8C13.1,8 14.1,8.4 14.8,9.2 15.6,9.9 16,10.9 16,12 16,13.1 15.6,14.1 14.8,14.8 14.1,15.6 13.1,16 12,16 10.9,16 9.9,15.6 9.2,14.8 8.4,14.1 8,13.1 8,12 8,10.9 8.4,9.9 9.2,9.2 9.9,8.4 10.9,8 12,8 M12,6C10.4,6 8.9,6.6 7.8,7.8 6.6,8.9 6,10.4 6,12 6,13.6 6.6,15.1 7.8,16.2 8.9,17.4 10.4,18 12,18 13.6,18 15.1,17.4 16.2,16.2 17.3,15.1 18,13.6 18,12 18,10.4 17.4,8.9 16.2,7.8 15.1,6.6 13.6,6 12,6L12,6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -58,14 +61,8 @@
          m_pathFill.Add("UI.BrushesDefault");
          m_pathName.Add("Default4");
          // End dots of the same size sit at (6,26) and (26,6), over the ends of the two arms.
-         m_pathData.Add(Geometry.Parse("M7.4,24.6C8.2,25.4 8.2,26.6 7.4,27.4 6.6,28.2 5.4,28.2 4.6,27.4 3.8,26.6 3.8,25.4 4.6,24.6 5.4,23.8 6.6,23.8 7.4,24.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default5");
-         m_pathData.Add(Geometry.Parse("M27.4,4.6C28.2,5.4 28.2,6.6 27.4,7.4 26.6,8.2 25.4,8.2 24.6,7.4 23.8,6.6 23.8,5.4 24.6,4.6 25.4,3.8 26.6,3.8 27.4,4.6z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Default6");
+         AddMirroredPair("Default5", "Default6", 1, DefaultAxisOffset,
+            "M7.4,24.6C8.2,25.4 8.2,26.6 7.4,27.4 6.6,28.2 5.4,28.2 4.6,27.4 3.8,26.6 3.8,25.4 4.6,24.6 5.4,23.8 6.6,23.8 7.4,24.6z");
          // Compact0 is the zero-opacity square from (48,8) to (64,24).
          m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
          m_pathOpacity.Add(0);
@@ -79,32 +76,52 @@
          m_pathName.Add("Compact1");
          // The compact arms are at 0.4 opacity and end at y 23 (x 49 to 51) and at x 63 (y 9 to
          // 11); the end squares Compact5 and Compact6 sit at those ends.
-         m_pathData.Add(Geometry.Parse("M52.8,16.7C51.7,18.5,51,20.7,51,23L49,23C49,20.2 49.9,17.5 51.3,15.3 51.6,15.9 52.1,16.4 52.8,16.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.4);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact2");
-         m_pathData.Add(Geometry.Parse("M63,9L63,11C60.7,11 58.6,11.7 56.7,12.8 56.4,12.2 55.9,11.6 55.3,11.3 57.5,9.9 60.2,9 63,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(0.4);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact3");
+         AddMirroredPair("Compact2", "Compact3", 0.4, CompactAxisOffset,
+            "M52.8,16.7C51.7,18.5,51,20.7,51,23L49,23C49,20.2 49.9,17.5 51.3,15.3 51.6,15.9 52.1,16.4 52.8,16.7z");
          // A ring around (54,14) with outer radius 4 and inner radius 3, which gives a band 1 unit
          // wide.
          m_pathData.Add(Geometry.Parse("M54,10C51.8,10 50,11.8 50,14 50,16.2 51.8,18 54,18 56.2,18 58,16.2 58,14 58,11.8 56.2,10 54,10z M54,17C52.3,17 51,15.7 51,14 51,12.3 52.3,11 54,11 55.7,11 57,12.3 57,14 57,15.7 55.7,17 54,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
          m_pathOpacity.Add(1);
          m_pathFill.Add("UI.BrushesGreen");
          m_pathName.Add("Compact4");
-         m_pathData.Add(Geometry.Parse("M51,23L49,23 49,21 51,21 51,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact5");
-         m_pathData.Add(Geometry.Parse("M63,11L61,11 61,9 63,9 63,11z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-         m_pathOpacity.Add(1);
-         m_pathFill.Add("UI.BrushesDefault");
-         m_pathName.Add("Compact6");
+         AddMirroredPair("Compact5", "Compact6", 1, CompactAxisOffset,
+            "M51,23L49,23 49,21 51,21 51,23z");
 
          // Fourteen entries reach the base class: seven Default and seven Compact.
          AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
       }
 
+      /// <summary>
+      /// Appends the given shape and, directly after it, its reflection across the variant's
+      /// diagonal.
+      /// </summary>
+      private void AddMirroredPair(string name, string mirroredName, double opacity, decimal axisOffset, string pathData)
+      {
+         AddDefaultFillShape(name, opacity, pathData);
+         AddDefaultFillShape(mirroredName, opacity, MirrorPathData(pathData, axisOffset));
+      }
+
+      private void AddDefaultFillShape(string name, double opacity, string pathData)
+      {
+         m_pathData.Add(Geometry.Parse(pathData).ToString(CultureInfo.InvariantCulture));
+         m_pathOpacity.Add(opacity);
+         m_pathFill.Add("UI.BrushesDefault");
+         m_pathName.Add(name);
+      }
+
+      /// <summary>
+      /// Maps every point (x,y) to (y + axisOffset, x - axisOffset). The markup may only use the
+      /// absolute commands M, L and C and z, where all numbers come in x,y pairs.
+      /// </summary>
+      private static string MirrorPathData(string pathData, decimal axisOffset)
+      {
+         return Regex.Replace(pathData, @"(-?[0-9.]+),(-?[0-9.]+)", point =>
+         {
+            decimal x = decimal.Parse(point.Groups[1].Value, CultureInfo.InvariantCulture);
+            decimal y = decimal.Parse(point.Groups[2].Value, CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", y + axisOffset, x - axisOffset);
+         });
+      }
+
    }
 }
